Scenario 214 is a two-wave dogfight, but the scenario itself gives the player no on-screen sign of that. When the first four fighters are down, five more arrive unannounced, and nothing says how many are left or that this wave is the last. Players should see, during the fight, which wave they are in out of the total and how many enemies remain, plus a short, prominent announcement as each wave begins, with the last one marked as final. The text must stay readable against the sky and at different resolutions, and must disappear once the fight is decided.

The structure of this mission lives in NextPlayStep, Update and the step handlers. Installing Step1 starts the first wave and installing Step2 starts the second, and each time _enemyNextKillCount is set to the manager's lifeEnemyCount minus one. Those values drive the logic, but at neither hand-over does the scenario present anything to the player. The wave change is five new planes, a new threshold and a swap of a delegate, and nothing more.

That matters because of how the mission reads from the cockpit. An emptied first wave is replaced by five planes, and only emptying that second wave is the success. A player who has just shot down the last fighter can reasonably think the mission is won, or that the game is endlessly spawning opponents. The missing information is small and already available: which wave is running, and the live count.

I want two pieces of text. One is a steady line at the top edge with the wave number, the total and the enemies left. The other is a larger banner that appears when a wave starts and goes away after three seconds. The steady line answers the question at any time; the banner catches the eye at the moment the situation changes. For the second wave the banner says FINAL WAVE, because that is the fact the player most needs then.

The wave number needs its own field. I could compare _playStepFunction with the handlers to work out the wave, but that ties the display to delegate identity and would break quietly if a wave ever used two handlers. A small ShowWave method that records the number and the banner's end time, called right after each handler is installed, keeps the two hand-over points explicit. The enemy count, in contrast, should not be copied: reading lifeEnemyCount while drawing means the number cannot lag behind the manager that the kill logic itself trusts.

For drawing I use Unity's immediate-mode GUI from OnGUI. The dialogue window would be the other candidate, but it is a poor fit for text that has to sit over live flying, and I would be guessing at what else it does. GUI.Label takes no input, so it does not get in the way of the touch controls. One thing still has to be checked: if the Scenario base class has an OnGUI of its own, this one would take its place for this scenario and would have to call it.

Hiding the text deserves care. The wave number starts at 0, so nothing is drawn before the first wave is in place, and that same test protects the access to _playFighterManager. After that the readout is skipped when the manager's player is null or when lifeEnemyCount is 0. With those two conditions I need no separate clean-up where the mission ends, and a mission that is over does not keep a stale counter on screen. The count also reaches 0 between the waves, but Step1 builds the second wave in the same call that notices it, so at most the line blinks out for a moment before the new banner appears.

Take some values. With the first wave running and lifeEnemyCount at 3, the scenario draws nothing today; with the change the top line reads WAVE 1/2   ENEMIES 3. When the second wave is installed the count is 5 and the threshold 4, again with no visible sign at present. With the change, if that happens at Time.time 40, FINAL WAVE is drawn until 43 and the line reads WAVE 2/2   ENEMIES 5, falling to 4 at the next kill, with the kill logic itself untouched.

Readability comes down to size and contrast. A fixed font size would be tiny on a dense display, so sizes follow the screen height: at 720 pixels the line is 29 points and the banner 72. White text alone vanishes against bright cloud, so each label is drawn first in black with a small offset and then in white on top. The style has to be created inside OnGUI because GUI.skin is only available there, and I keep it so that it is not rebuilt on every GUI event. GUI.color is restored afterwards so other immediate-mode drawing is not tinted.

Using Time.time for the banner means it holds its remaining seconds if the game pauses by setting the time scale to zero, which is what I would expect from a message tied to play. The total lives in one constant, so the line and the FINAL WAVE test cannot disagree. The overview comment at the top should mention the readout too, since it describes what the scenario does.

A check in the editor should pin down five things: no text during the opening dialogue, 4 enemies shown at the start of wave one, the count dropping with each kill, the final banner together with a count of 5 when the second wave appears, and an empty screen after either ending. It is also worth looking at the top edge on a narrow display, since the existing flight instruments probably occupy some of that space and the line may have to move down a little.

@@ -5,7 +5,8 @@
  * first enemy fires; the others keep interval preservation against the player with their launchers
  * off. Each drop in the manager's lifeEnemyCount releases the enemy at index 0 of the enemy list.
  * An emptied first wave is replaced by five planes handled by Step2, and emptying that wave is the
- * success.
+ * success. While a wave is flying, OnGUI shows its number and the enemies left, and each new wave
+ * is announced with a short banner.
  */
 using UnityEngine;
 using DuelX;
@@ -20,6 +21,16 @@
 	/// once the count falls to or below it.
 	/// </summary>
 	private int					_enemyNextKillCount;
+
+	private const int			WaveCount			= 2;
+	private const float			WaveBannerSeconds	= 3f;
+
+	/// <summary>
+	/// Number of the wave shown to the player, counted from 1; 0 until the first wave is placed.
+	/// </summary>
+	private int					_waveNumber;
+	private float				_waveBannerEndTime;
+	private GUIStyle			_waveTextStyle;
 
 	public Scenario214()
 		: base()
@@ -139,6 +150,7 @@
 			_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 			_player.EnableLauncher (true);
 			_playStepFunction = new EventCall (Step1);
+			ShowWave (1);
 			break;
 		}
 	}
@@ -161,6 +173,55 @@
 		}
 
 		_playStepFunction();
+	}
+
+	private void ShowWave(int waveNumber)
+	{
+		_waveNumber = waveNumber;
+		_waveBannerEndTime = Time.time + WaveBannerSeconds;
+	}
+
+	private void OnGUI()
+	{
+		// Hidden before the first wave, and again once the player is gone or no enemy is left.
+		if (_waveNumber == 0) return;
+		if (_playFighterManager.player == null || _playFighterManager.lifeEnemyCount == 0) return;
+
+		// GUI.skin can only be read inside OnGUI, so the style is created on first use.
+		if (_waveTextStyle == null)
+		{
+			_waveTextStyle = new GUIStyle (GUI.skin.label);
+			_waveTextStyle.alignment = TextAnchor.UpperCenter;
+			_waveTextStyle.fontStyle = FontStyle.Bold;
+			_waveTextStyle.wordWrap = false;
+		}
+
+		DrawWaveText ("WAVE " + _waveNumber + "/" + WaveCount + "   ENEMIES " + _playFighterManager.lifeEnemyCount, 0.02f, 0.04f);
+
+		if (Time.time < _waveBannerEndTime)
+		{
+			DrawWaveText (_waveNumber == WaveCount ? "FINAL WAVE" : "WAVE " + _waveNumber, 0.2f, 0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Draws one centred line; top and size are fractions of the screen height.
+	/// </summary>
+	private void DrawWaveText(string text, float top, float size)
+	{
+		_waveTextStyle.fontSize = Mathf.Max (1, Mathf.RoundToInt (Screen.height * size));
+
+		Rect area = new Rect (0f, Screen.height * top, Screen.width, Screen.height * size * 2f);
+		float shadow = Mathf.Max (1f, Screen.height * size * 0.06f);
+		Color previousColor = GUI.color;
+
+		// The dark copy underneath keeps the white text readable against a bright sky.
+		GUI.color = Color.black;
+		GUI.Label (new Rect (area.x + shadow, area.y + shadow, area.width, area.height), text, _waveTextStyle);
+		GUI.color = Color.white;
+		GUI.Label (area, text, _waveTextStyle);
+
+		GUI.color = previousColor;
 	}
 
 	private void Step1()
@@ -271,6 +332,7 @@
 				// Starting from a count of 0, five new enemies give a threshold of 4 for Step2.
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 				_playStepFunction = new EventCall (Step2);
+				ShowWave (2);
 			}
 			else
 			{
